The hunting level's objective text does not follow the level. It keeps counting game after the hunt is complete: the player sees 6/5, then 7/5 while the closing battle is being fought and 8/5 once it is won. Progress should stop at 5/5, and the closing battle and the finished hunt should each have an objective of their own, in Polish like the rest. The army line-ups for the hunt and the finale are also long runs of repeated assignments that are hard to check or rebalance; make them readable while keeping every unit's values unchanged.

The level is driven by one number, `obj.licznik`. Once it is nonzero, `Update` writes one form of text every frame: the counter minus one, followed by "/5". That suits the hunt itself, where 3 reads as 2/5 and 6 reads as 5/5. The same line also runs for every later value, and the level clearly has later values, because 8 calls `finale` and a dead `ostatniaWalka` sets the counter to 9.

So the cause is not a miscount. The counter does two jobs: it counts animals during the hunt and marks the stage of the story afterwards. The text treats it as an animal count throughout. At 7 the player reads "Upoluj zwierzyne: 6/5", at 8 it is 7/5, and at 9 it is 8/5. The last two are the worst, since they ask the player to hunt while a battle is on, and again when nothing is left to do.

Clamping the number alone would remove the impossible fractions, but it would leave "Upoluj zwierzyne: 5/5" standing through the battle and after it. That is a finished objective shown as the current one. The level already distinguishes the battle and its end by counter value, so the text can do so too without any new state. I want three cases for a nonzero counter: hunting, capped at five; the closing battle at 8; and the end from 9 upwards.

I put those cases in a small method, `opisCelu`, and have `Update` assign its result. The alternative is to set the battle text inside `finale` and the closing text where the counter becomes 9. That would not hold, because `Update` writes the objective on every frame and would overwrite whatever `finale` sets. One place that derives the text from the counter cannot drift out of step with it.

The position of the assignment matters. It comes after the check on `ostatniaWalka.zyje`, so on the frame when the final army is found dead the counter is already 9 when the text is chosen. With the present line that frame shows 8/5; with the new one it shows "Polowanie zakończone". There is no frame in between where the battle objective lingers after the counter has moved on.

The numbers 5, 8 and 9 now matter in more than one place each, or will as soon as the text knows about them. I name them as constants: `liczbaZwierzyny`, `licznikFinalu` and `licznikKonca`. The check that enters `finale` and the check that picks the battle text then share one value, as do the forced end of the level and its closing text. I keep them as private constants rather than inspector fields, because the counter is advanced elsewhere, probably by the targets and dialogues in the scene, and an editable threshold would invite a mismatch.

Going through the values: at 3 the old line gives 2/5 and the new method gives `Mathf.Min(2, 5)`, so the text is identical. At 6 both give 5/5. At 7 the old line gives 6/5 and the new one 5/5. At 8 the old text is 7/5 and the new text is "Wygraj walkę nad jeziorkiem", which fits a finale that switches on `Jeziorko`. At 9 the 8/5 becomes "Polowanie zakończone".

I use only an upper bound. A lower bound would change what a negative counter displays, which nobody needs and which would hide a mistake rather than fix one. For the end I compare with greater-or-equal, so if something pushes the counter past 9 the level still reads as finished instead of falling back to a hunt count.

The second half of the work is the line-ups. The hunt preparation sets level, count and `frakcja` for two slots in six assignments. The finale does the same again at greater length, with `typ` and `obrot` as well, and then repeats a similar pattern for three neutral units, with each unit's level and count in separate groups. To learn that the third neutral unit is level 3 with a count of 2, one has to match lines several rows apart. With the finale becoming a stage of its own, I want its battle to read as a short table.

Three helpers cover this. `ustawOddzialSabriny` sets level, count and `frakcja` and nothing else, because the hunt preparation does not touch `typ` or `obrot` and must not start doing so. `ustawFinalowyOddzial` builds on it for the closing battle: count 1, `frakcja` 2, the matching `typ` and `obrot`. `ustawNeutralny` sets level, `typ`, count and `brakObrotu`, and leaves `frakcja` alone, as the present lines do. A single helper with switches for all of this would be shorter but would hide exactly these differences.

The emptying loop has a special case for slot 1 and then revives slot 0 afterwards. I make it empty every slot and set the two fighting units after it. The end state is the same: slot 0 is level 1 with a count of 1, slot 1 is level 3 with a count of 1, and any other slot has level and count 0. Slot 1 does pass through zero on the way, but all of this happens within one call, so the check for a living army at the end of `Update` never sees it. The helper calls still have to follow the loop, and I say so in a comment.

For one concrete unit, take slot 1. The old lines give it level 3, count 1, `frakcja` 2, `typ` from entry 2 and `obrot` true. The call with slot 1 and level 3 computes the same index, 3 minus 1, and writes the same five members. For the neutral side, `ustawNeutralny(2, 3, 2)` gives level 3, entry 2, a count of 2 and `brakObrotu` true, just as today.

I leave one ordering quirk as it is: `finale` is entered before the one-time hunt preparation. If the counter's first nonzero value were 8, the preparation would overwrite slots 1 and 2 after the finale had set them. In normal play the hunt comes first, and moving that order would be a separate change in results. The public members keep their names too, and the helpers are private. I know that the story tests weaken the units in `ostatniaWalka.jednostkiNeutralne` by setting their counts to 1; since `raz` is still set on the first pass, the line-up is not rebuilt over those values while the counter stays at 8.

A test should pin the text for the counter values 1, 6, 7, 8 and 9, expecting 0/5, 5/5, 5/5, the battle objective and the closing objective. A second should enter the finale and check level, count, `typ` and the rotation flag for both of Sabrina's units and all three neutral ones, plus an emptied slot 2. It still has to be checked whether anything else compares the objective string, since the text from 7 upwards is the one visible difference.

@@ -1,7 +1,8 @@
 /*
  * Drives a hunting level from the shared counter obj.licznik. While the counter is 0 the objective
  * asks the player to travel; after that, Sabrina's army is prepared once and the text shows hunt
- * progress. When the counter reaches 8, finale rebuilds Sabrina's army and the neutral
+ * progress, which stops at 5/5. The closing battle and the finished hunt have objectives of their
+ * own. When the counter reaches 8, finale rebuilds Sabrina's army and the neutral
  * ostatniaWalka army, then starts the closing battle through ostatniaWalka's battle manager. On
  * every frame the game is lost if no unit in Sabrina's army has a positive level.
  */
@@ -27,6 +28,18 @@
     /// every frame while the counter stays at 8.
     /// </summary>
     bool raz;
+    /// <summary>
+    /// Number of animals to hunt, shown as the total in the objective text.
+    /// </summary>
+    const int liczbaZwierzyny = 5;
+    /// <summary>
+    /// Counter value at which the closing battle is built and fought.
+    /// </summary>
+    const int licznikFinalu = 8;
+    /// <summary>
+    /// Counter value set once the final army is dead.
+    /// </summary>
+    const int licznikKonca = 9;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,7 +59,7 @@
         }
         else
         {
-            if(obj.licznik == 8)
+            if(obj.licznik == licznikFinalu)
             {
                 finale();
             }
@@ -54,12 +67,8 @@
             // units, slot 2 becomes level 3 with 3 units, and every jelonki target gets snap set.
             if (dodanie == false)
             {
-                Sabrina.jednostki[1].poziomJednostki = 1;
-                Sabrina.jednostki[1].liczebność = 12;
-                Sabrina.jednostki[1].frakcja = 0;
-                Sabrina.jednostki[2].poziomJednostki = 3;
-                Sabrina.jednostki[2].liczebność = 3;
-                Sabrina.jednostki[2].frakcja = 0;
+                ustawOddzialSabriny(1, 1, 12, 0);
+                ustawOddzialSabriny(2, 3, 3, 0);
                 for (int i = 0; i < jelonki.Length; i++)
                 {
                     jelonki[i].snap = true;
@@ -70,10 +79,10 @@
             // no longer entered.
             if (ostatniaWalka.zyje == false)
             {
-                obj.licznik = 9;
-            }
-            // Shows the counter minus one out of five; for example, licznik 3 gives 2/5.
-            cele.objectiveText.text = "Upoluj zwierzyne: " + (obj.licznik - 1) + "/5";
+                obj.licznik = licznikKonca;
+            }
+            // Must come after the check above, so the frame that ends the hunt already shows it.
+            cele.objectiveText.text = opisCelu();
         }
         if (!turnManadzer)
         {
@@ -125,6 +134,58 @@
         return zyje;
     }
 
+    /// <summary>
+    /// Objective text for a nonzero counter: hunt progress, then the closing battle, then the end.
+    /// </summary>
+    string opisCelu()
+    {
+        if(obj.licznik >= licznikKonca)
+        {
+            return "Polowanie zakończone";
+        }
+        if(obj.licznik == licznikFinalu)
+        {
+            return "Wygraj walkę nad jeziorkiem";
+        }
+        // The counter minus one, at most five; licznik 3 gives 2/5, while 6 and 7 both give 5/5.
+        return "Upoluj zwierzyne: " + Mathf.Min(obj.licznik - 1, liczbaZwierzyny) + "/" + liczbaZwierzyny;
+    }
+
+    /// <summary>
+    /// Sets level, count and faction of one of Sabrina's slots; typ and obrot stay as they were.
+    /// </summary>
+    void ustawOddzialSabriny(int slot, int poziom, int liczebność, int frakcja)
+    {
+        var jednostka = Sabrina.jednostki[slot];
+        jednostka.poziomJednostki = poziom;
+        jednostka.liczebność = liczebność;
+        jednostka.frakcja = frakcja;
+    }
+
+    /// <summary>
+    /// Sets one of Sabrina's slots for the closing battle: a single unit of faction 2 whose typ is
+    /// typyJednostek[level - 1].
+    /// </summary>
+    void ustawFinalowyOddzial(int slot, int poziom)
+    {
+        ustawOddzialSabriny(slot, poziom, 1, 2);
+        var jednostka = Sabrina.jednostki[slot];
+        jednostka.typ = jednostka.typy.typyJednostek[poziom - 1];
+        jednostka.obrot = true;
+    }
+
+    /// <summary>
+    /// Sets one neutral slot for the closing battle, with typ chosen as for the player units.
+    /// </summary>
+    void ustawNeutralny(int slot, int poziom, int liczebność)
+    {
+        var jednostka = ostatniaWalka.jednostkiNeutralne[slot];
+        jednostka.poziomJednostki = poziom;
+        jednostka.typ = jednostka.typy.typyJednostek[poziom - 1];
+        jednostka.liczebność = liczebność;
+        jednostka.brakObrotu = true;
+    }
+
     public void finale()
     {
         if (obj.licznik > 4 && raz == false)
@@ -132,46 +193,19 @@
             Jeziorko.gameObject.SetActive(true);
             raz = true;
             turnManadzer.wszystkieStolice[0].numerek = 2;
-            // Every slot except 1 is emptied. Slot 1 becomes one level 3 unit of faction 2 whose
-            // typ is typyJednostek[level - 1], here entry 2.
+            // Every slot is emptied first; the two fighting units must be set after the loop.
             for (int i = 0; i < Sabrina.jednostki.Length; i++)
             {
-                if (i != 1)
-                {
-                    Sabrina.jednostki[i].poziomJednostki = 0;
-                    Sabrina.jednostki[i].liczebność = 0;
-                }
-                else if (i == 1)
-                {
-                    Sabrina.jednostki[1].poziomJednostki = 3;
-                    Sabrina.jednostki[1].liczebność = 1;
-                    Sabrina.jednostki[1].frakcja = 2;
-                    Sabrina.jednostki[1].typ = Sabrina.jednostki[1].typy.typyJednostek[Sabrina.jednostki[1].poziomJednostki - 1];
-                    Sabrina.jednostki[i].obrot = true;
-                }
-            }
-            // Must come after the loop, which zeroed slot 0: it brings slot 0 back as one level 1
-            // unit using typ entry 0.
-            Sabrina.jednostki[0].obrot = true;
-            Sabrina.jednostki[0].poziomJednostki = 1;
-            Sabrina.jednostki[0].liczebność = 1;
-            Sabrina.jednostki[0].frakcja = 2;
-            Sabrina.jednostki[0].typ = Sabrina.jednostki[0].typy.typyJednostek[Sabrina.jednostki[0].poziomJednostki - 1];
-            // The neutral units become levels 1, 1 and 3 with counts 5, 5 and 2, with typ chosen
-            // the same way as for the player units.
-            ostatniaWalka.jednostkiNeutralne[0].poziomJednostki = 1;
-            ostatniaWalka.jednostkiNeutralne[0].typ = ostatniaWalka.jednostkiNeutralne[0].typy.typyJednostek[ostatniaWalka.jednostkiNeutralne[0].poziomJednostki - 1];
-            ostatniaWalka.jednostkiNeutralne[1].poziomJednostki = 1;
-            ostatniaWalka.jednostkiNeutralne[1].typ = ostatniaWalka.jednostkiNeutralne[1].typy.typyJednostek[ostatniaWalka.jednostkiNeutralne[1].poziomJednostki - 1];
-            ostatniaWalka.jednostkiNeutralne[2].poziomJednostki = 3;
-            ostatniaWalka.jednostkiNeutralne[2].typ = ostatniaWalka.jednostkiNeutralne[2].typy.typyJednostek[ostatniaWalka.jednostkiNeutralne[2].poziomJednostki - 1];
-
-            ostatniaWalka.jednostkiNeutralne[0].liczebność = 5;
-            ostatniaWalka.jednostkiNeutralne[0].brakObrotu = true;
-            ostatniaWalka.jednostkiNeutralne[1].liczebność = 5;
-            ostatniaWalka.jednostkiNeutralne[1].brakObrotu = true;
-            ostatniaWalka.jednostkiNeutralne[2].liczebność = 2;
-            ostatniaWalka.jednostkiNeutralne[2].brakObrotu = true;
+                Sabrina.jednostki[i].poziomJednostki = 0;
+                Sabrina.jednostki[i].liczebność = 0;
+            }
+            // Slot, level.
+            ustawFinalowyOddzial(0, 1);
+            ustawFinalowyOddzial(1, 3);
+            // Slot, level, count.
+            ustawNeutralny(0, 1, 5);
+            ustawNeutralny(1, 1, 5);
+            ustawNeutralny(2, 3, 2);
             ostatniaWalka.walki.ładowanie.gameObject.SetActive(true);
 
             if (turnManadzer.gracze[turnManadzer.aktualnyGracz].stolicaGracza.strefa.armiaJest) //Jeżeli armia gracza jest obecnie w tej strefie
